The sel_ variables live in algorEngine, so when an algorithm runs a step that assigns one of them, such as sel_sort, the algorithm's own value is lost. The only remedy is to copy each value by hand and write it back on every exit path.

An algorithm should be able to name the sel_ variables of this part of AlgorBase that it wants kept for a stretch of code, and get their values back when that stretch ends, even through an exception. Unknown names and an empty request must be refused. Ending the stretch twice must do no harm. Existing properties must behave as before.

Each property here is a thin window onto the engine. The getter of sel_sort calls algorEngine.GetVariable("sel_sort"), and the setter calls algorEngine.SetVariable with the same key. The header comment states the consequence: the values live in the engine, and any code that uses the same key reaches the same variable. An assignment to sel_sort is therefore visible to everything that works on that engine, and not only to the code that made it.

That is convenient for passing a selection into a step, but awkward when the step needs a selection of its own. Suppose an algorithm has sel_sort set to "nazwa" and calls a step that assigns "data". With the present lines, the next read of sel_sort in the algorithm calls GetVariable again and gets "data". The value "nazwa" is gone unless the algorithm copied it into a local variable first. Nothing in the class helps with that, and a correct manual copy also needs a try/finally block, because the step may throw.

I want an operation that captures named variables and returns an object whose disposal writes them back. In the same example, the algorithm wraps the step in a using statement over HoldSelections("sel_sort"). The step still sees "nazwa" on entry and may assign "data", and at the end of the using block the engine receives "nazwa" again. A using statement disposes on an exception as well as on a normal exit, so the caller no longer has to write the finally block.

The alternative that the code suggests most directly is to let the properties remember earlier values themselves, for example by keeping a stack behind each setter. I reject it because the header promises that no property holds state of its own, and because code that uses a key directly on the engine would bypass such a stack. A method that takes a delegate would also work, but it forces the body into a lambda, which makes an early return from the algorithm clumsy. A disposable result leaves the body as ordinary code.

The caller has to say which variables to keep. Holding the whole group on every call would look simpler, but it would also undo assignments that the step makes on purpose to hand a result back. It would read variables that the algorithm may never have set, too, and how GetVariable treats such a key still has to be checked. With explicit names, the hold reads only what the caller asks for, through the same GetVariable call as the property getter.

Names as strings bring a risk of their own, and the sel_rodz family makes it worse. The existing comment there says that its seven names share a prefix but are not one variable. If the algorithm has sel_rodz at "A" and sel_rodzf at "B", holds only sel_rodz, and the step assigns "X" and "Y" to them in that order, then sel_rodz returns to "A" and sel_rodzf stays at "Y". That is the right result, because the caller named one key, and the comment should say that holding sel_rodz does not hold the others.

A misspelt name is a different matter. If "sel_rodzz" were passed straight to the engine, the caller would believe that a selection is protected when it is not. I therefore keep a set of the eighteen accepted keys and throw ArgumentException for anything outside it. A null name fails the same check, since the set does not contain null. A call with no names at all protects nothing, so it is refused with the same exception type instead of returning an object that does nothing.

The set repeats key literals that also stand in the properties, and that is a cost. The comment on sel_obiekt already warns that a key matches its property name only by convention, so I extend that comment to mention the set. The consequence of forgetting the set is mild and loud: the new key is rejected at the first attempt to hold it, and the property itself still works.

The order of work inside the method matters. All names are checked and all values are read before the disposable object exists, and reading changes nothing that the hold itself writes. If the second name of a call is unknown, the exception leaves the method without any write to the engine. A repeated name is harmless, because the dictionary simply stores the same key again.

Writing back should go through the same kind of call as the setters. Their comment points out that value is dynamic, so SetVariable is bound at run time from the actual type of the value. If I passed the stored value as object, overload resolution could choose differently from a plain property assignment. Copying it into a dynamic local before the call keeps the binding the same, including for null, where the result is whatever assigning null through the property gives today.

Disposal must take effect only once. If a caller disposes the hold by hand inside a using block and then assigns sel_sort, a second restore at the end of the block would overwrite that later assignment. The hold therefore clears its reference to the saved values before it restores them, and a second Dispose finds nothing to do. Nested holds need no extra work: using blocks end in reverse order, so the inner one restores first and the outer one has the last word.

One limit has to be stated plainly. What is saved is the value that GetVariable returns, and for a reference type that is a reference. The comment on sel_obiekt uses sel_obiekt.Count as its example, so the value there is probably a collection. If a step assigns a new collection, the old one comes back, but if the step adds items to the existing one, those items remain. A deep copy is not possible in general for a dynamic value, so I document the limit on both the property and the method.

Algorithm classes such as BOCR05FW derive from AlgorBase, so the method is protected and the helpers are private. The accessors keep their calls and keys, and existing algorithms need no changes. Tests should pin down the restore after a normal exit and after an exception, the separation of sel_rodz from sel_rodzf, the refusal of an unknown name and of an empty call without any write to the engine, and a second Dispose that leaves a later assignment alone. A test with a list in sel_obiekt should also show that the same object comes back.

@@ -4,7 +4,12 @@
  * getter passes a string key to algorEngine.GetVariable, and each setter passes the same key with
  * the new value to algorEngine.SetVariable. The values therefore live in the engine, and code that
  * uses the same key on the engine directly reaches the same variable.
+ *
+ * Because the variables are shared in this way, a step that assigns one of them also changes it for
+ * the algorithm that called the step. HoldSelections keeps the values of chosen variables for a
+ * stretch of code and writes them back to the engine when that stretch ends.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -21,14 +26,27 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
+        /// Keys accepted by HoldSelections, one for each property below. A property added to this
+        /// file needs its key here as well, otherwise HoldSelections refuses it.
+        /// </summary>
+        private static readonly HashSet<string> holdableSelectionKeys = new HashSet<string>
+        {
+            "sel_obiekt", "sel_order", "sel_osoba_potw", "sel_paski", "sel_prac", "sel_rej",
+            "sel_rk", "sel_rodz", "sel_rodz_fakt", "sel_rodz_nr", "sel_rodz_rap", "sel_rodzaj",
+            "sel_rodzf", "sel_rodzk", "sel_sd", "sel_sit", "sel_skrot", "sel_sort"
+        };
+
+        /// <summary>
         /// The property type is dynamic, so a member used on the returned value, such as
         /// sel_obiekt.Count, is resolved at run time. A mismatch with the stored type therefore
         /// shows up only when that line runs, not at compile time.
+        /// HoldSelections puts back the same object, so changes made inside that object remain.
         /// </summary>
         public dynamic sel_obiekt
         {
             // The key literal matches the property name only by convention, so renaming the
-            // property does not rename the engine variable it reaches.
+            // property does not rename the engine variable it reaches. The same literal stands in
+            // holdableSelectionKeys, and the two have to be changed together.
             get { return algorEngine.GetVariable("sel_obiekt"); }
             // value is dynamic, so SetVariable is bound at run time from the value's actual type.
             set { algorEngine.SetVariable("sel_obiekt", value); }
@@ -73,6 +91,7 @@
         /// <summary>
         /// sel_rodz, sel_rodz_fakt, sel_rodz_nr, sel_rodz_rap, sel_rodzaj, sel_rodzf and sel_rodzk
         /// each pass a distinct key to the engine. They share a prefix but are not one variable.
+        /// Holding sel_rodz with HoldSelections therefore does not hold any of the others.
         /// </summary>
         public dynamic sel_rodz
         {
@@ -135,13 +154,80 @@
         }
 
         /// <summary>
-        /// Nothing is cached in AlgorBase, so each read of sel_sort calls GetVariable again instead
-        /// of returning the value last assigned through this property.
+        /// The property caches nothing, so each read of sel_sort calls GetVariable again instead
+        /// of returning the value last assigned through this property. Values kept by
+        /// HoldSelections are only written back to the engine, never read by the property.
         /// </summary>
         public dynamic sel_sort
         {
             get { return algorEngine.GetVariable("sel_sort"); }
             set { algorEngine.SetVariable("sel_sort", value); }
         }
+
+        /// <summary>
+        /// Reads the named variables now and writes the values back when the result is disposed:
+        /// using (HoldSelections("sel_sort", "sel_rodz")) { ... }
+        /// The variables keep their values inside the block and may be assigned there freely.
+        /// For a reference type the reference is kept, not a copy of the object's contents.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name is not the key of a property in this file.
+        /// </exception>
+        protected IDisposable HoldSelections(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("No selection variable named.", "names");
+            }
+
+            var held = new StringVariant();
+            foreach (string name in names)
+            {
+                // A misspelt name would otherwise leave the intended variable unprotected.
+                if (!holdableSelectionKeys.Contains(name))
+                {
+                    throw new ArgumentException("Unknown selection variable: " + name, "names");
+                }
+                held[name] = algorEngine.GetVariable(name);
+            }
+            return new SelectionHold(this, held);
+        }
+
+        private void RestoreSelections(StringVariant held)
+        {
+            foreach (var pair in held)
+            {
+                // dynamic, so that SetVariable is bound in the same way as in the property setters.
+                dynamic value = pair.Value;
+                algorEngine.SetVariable(pair.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Result of HoldSelections. Only the first Dispose restores, so a repeated call does not
+        /// overwrite values assigned after the restore.
+        /// </summary>
+        private sealed class SelectionHold : IDisposable
+        {
+            private readonly AlgorBase owner;
+            private StringVariant held;
+
+            public SelectionHold(AlgorBase owner, StringVariant held)
+            {
+                this.owner = owner;
+                this.held = held;
+            }
+
+            public void Dispose()
+            {
+                if (held == null)
+                {
+                    return;
+                }
+                StringVariant toRestore = held;
+                held = null;
+                owner.RestoreSelections(toRestore);
+            }
+        }
     }
 }
